The colour box checks only cover part of the behaviour. Closing on a tap outside is checked for the eye colour box alone, so the clothes and hair boxes could stay open and no test would notice. Picking an eye colour is checked only from the left-eye list. We want cases that close each box on a tap outside and that confirm the right-eye list dyes only the right eye.

At present the colour box test opens the clothes box, picks a dress colour and checks that the box stays open. It then moves to hair, then to eyes, and only at the end taps `Canvas/EditBtn` and asserts that `Canvas/EyeColorBox` is inactive. The closing rule is therefore pinned for one box out of three. The eye check also runs one way only: it clicks `Canvas/EyeColorBox/LeftEye/...#1` and asserts that the left `Base1` turns blue while the right keeps brown. If the right-eye list were wired to the left slot, or to both slots, nothing would fail.

The closing rule is the same for every box, so I turn it into a `[Theory]` with `[InlineData]`, one row per first-level tab and box name. Each row starts a fresh game, opens the tab, waits 0.5 as the other tests do, clicks `Item + "0"`, asserts that the box is open, taps `Canvas/EditBtn` and asserts that it is closed. A fresh game per row keeps the edit button press from affecting the next box. Tapping outside after each box inside a single game would depend on what `EditBtn` does besides closing boxes, which these tests do not pin down. The existing tests already show that item 0 opens `ClothesColorBox` under Clothes and `HairColorBox` under Hair, so the rows are Clothes/ClothesColorBox and Hair/HairColorBox. The eye box needs the sub-tab click as well, so it does not fit these rows. Its closing is already covered.

For the right eye I add a separate `[Fact]` that mirrors the left-eye steps. It clicks Faces, waits, clicks `Sec + "2"` and `Item + "1"`, then clicks `Canvas/EyeColorBox/RightEye/Scroll View/Viewport/Content/#1`. It asserts that `Faces/Eye/RightEye/Base1` equals the `Base1` of the blue `EyeColorLump` and that the left eye still equals the brown one. The brown start comes from the same eye2 item that the first test shows dyeing both eyes brown.

To keep the new checks readable I add a small reader, `Opened(box)`, next to `Colour` and `Recorded`. It returns `At("Canvas/" + box).activeSelf`. It only reads existing calls in the style of those two helpers, and I leave the existing assertions as they are so that no check changes.

For example, today a change that left `ClothesColorBox` open after a tap on `EditBtn` would pass every test. With the new rows, the Clothes/ClothesColorBox row asserts that `Opened("ClothesColorBox")` is false after the tap and would catch it. Likewise, if clicking right-eye entry #1 dyed the left eye, the new fact would find the left eye blue where it expects brown.

@@ -22,6 +22,11 @@
     /// discarded.
     /// </summary>
     private static bool Recorded(string category) => BodyController.Instance.Body.GetComponent<Recorder>().TryGetRecord(category, out _);
+
+    /// <summary>
+    /// True when the named colour box under the canvas is active.
+    /// </summary>
+    private static bool Opened(string box) => At("Canvas/" + box).activeSelf;
 
     [Fact]
     public void ItemsDressTheFigureAndSwitchingOneOffResetsItsSlot()
@@ -143,4 +148,28 @@
         game.Play("click Canvas/EditBtn");
         Assert.False(At("Canvas/EyeColorBox").activeSelf);
     }
+
+    [Theory]
+    [InlineData("Clothes", "ClothesColorBox")]
+    [InlineData("Hair", "HairColorBox")]
+    public void EachColourBoxClosesOnATapOutside(string tab, string box)
+    {
+        using var game = Game.Main();
+        game.Play("click " + Fir + tab, "wait 0.5", "click " + Item + "0");
+        Assert.True(Opened(box));
+        // The edit button lies outside every colour box.
+        game.Play("click Canvas/EditBtn");
+        Assert.False(Opened(box));
+    }
+
+    [Fact]
+    public void TheRightEyeListDyesOnlyTheRightEye()
+    {
+        using var game = Game.Main();
+        game.Play("click " + Fir + "Faces", "wait 0.5", "click " + Sec + "2", "click " + Item + "1",
+            "click Canvas/EyeColorBox/RightEye/Scroll View/Viewport/Content/#1");
+        // Only the right eye changes; the left eye keeps brown.
+        Assert.Equal(Resources.Load<EyeColorLump>("ColorLumps/Eye/blue").Base1, Colour("Faces/Eye/RightEye/Base1"));
+        Assert.Equal(Resources.Load<EyeColorLump>("ColorLumps/Eye/brown").Base1, Colour("Faces/Eye/LeftEye/Base1"));
+    }
 }
